A caller that asks for a battle match is told that the request succeeded, but never which opponent came back. It has to look in the shared opponent list afterwards. That list is unreliable evidence: when the server call is skipped, success is still reported while the list keeps whatever it held before, so an old opponent looks like a fresh one. Let a caller optionally receive the opponent built from its own request, including after a retry, and receive nothing when no response was processed. Existing calls must keep working exactly as they do now.

The two-argument `Call` hands its `ServiceActions` and request to `Start`, and that is the whole contract with the outside. The opponent itself is a local in the domain update, and its only way out is `_domain.Matchmaking.Opponents.Add(opponent)`. The matchmaking screen, which holds this service and passes it a fresh `ServiceActions`, therefore probably reads the shared list once it hears of success.

That reading is only safe if every success means a new opponent, and the comment in `Start` says otherwise. When `useServerHook` returns false, `UpdateDomain` never runs and the opponent list and battle data keep their previous contents. The caller has no signal that separates this from a real match, because the list looks equally well filled in both cases.

I want the service to hand over the object it has just built. The natural point is directly after the `Add` in the domain update, since that code runs only for a processed response and the opponent is complete by then, rewards included. Doing it after the `Add` rather than before means a receiver that also consults the domain finds the same opponent already there. No invocation then carries a precise meaning: no opponent was built for this call.

I considered having the caller compare the list before and after, but that spreads knowledge of the update into every screen. Clearing the list on the skipped path would change what existing callers see, and the comment documents that the contents are kept. Putting a new member on `ServiceActions` would touch a type that other services probably share, for something only matchmaking needs. So I add a three-argument `Call` taking an `Action<OpponentsDO>`, and leave the two-argument one in place, passing null to `Start`. An overload keeps the old method signature intact, which an optional parameter would not.

The callback has to be stored next to `actions`, and where it is stored matters. `Start` returns early when `requestTask` is not null, so a second call during a running request is ignored. I assign the callback after that check, together with `actions`; assigning it earlier would let an ignored call steal the opponent belonging to the first one. Every accepted call overwrites the field, with null when no callback was given, so a receiver from an earlier request cannot be notified by a later plain call.

Retry is the other path that needs care. `RetrySucceeded` calls `Start` again with the stored `actions` and `originalRequest`, so it must pass the stored callback too, or the opponent would be lost exactly when the first attempt failed. For the same reason I do not release the callback when a server request completes, because a retry may probably still be pending then. On the immediate path `ImmediatelyCompleted` already sets `actions` to null, and no retry follows from there, so I drop the callback alongside it.

Take a list that holds opponent A and a response that yields opponent B. Today the list ends up with B and the caller is told nothing about it; with the callback supplied, the list ends up with B and the callback receives that same B object. Now take the same list with `useServerHook` returning false. Today A remains and the caller hears success; afterwards A still remains and success is still reported, but the callback stays silent, so the caller knows A is not a new match.

Tests should pin down that the callback fires once for a successful response and that its argument is the instance in `Opponents`. They should also cover that it does not fire on the skipped path, that it fires after a failed attempt followed by a successful retry, and that a call made while a request is running does not replace the first receiver. One more case is a call with a callback followed by a plain two-argument call, where the earlier receiver must hear nothing from the second response.

@@ -4,7 +4,8 @@
  * opponents. It then builds one OpponentsDO from the matched player's profile, guild info, runes,
  * squad cells, giant unit, squad units and guaranteed currency rewards. It also stores the guild
  * event rank and adds the opponent. The request lifecycle matches the other services, and
- * useServerHook can skip the RPC and report success at once.
+ * useServerHook can skip the RPC and report success at once. A caller may also pass a callback that
+ * receives the opponent built from its own response; it stays silent when the RPC is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
         _domain.Matchmaking.Opponents.Add(opponent);
 
+        // Handed over last, so the receiver finds the same opponent already stored in the domain.
+        if (opponentMatched != null)
+        {
+            opponentMatched(opponent);
+        }
+
 	}
 	
 	~CheckBattleStatsService()
@@ -90,21 +97,35 @@
 	private MatchMakingRequest originalRequest;
 	private MatchMakingRpc.MatchMakingResponseTask requestTask;
 	private int retryCount;
+	// Optional receiver of the opponent built for the current request; null when the caller gave none.
+	private Action<OpponentsDO> opponentMatched;
 	
 	public void Call(ServiceActions serviceActions, MatchMakingRequest request)
 	{
-		Start(serviceActions, request);
+		Start(serviceActions, request, null);
 	}
 	
-	private void Start(ServiceActions serviceActions, MatchMakingRequest request)
+	// onOpponentMatched gets the opponent built from this request's response, before
+	// serviceActions.Succeeded runs. It is not invoked when the request fails or the RPC is skipped,
+	// so a success without it means that the opponent list was left as it was.
+	public void Call(ServiceActions serviceActions, MatchMakingRequest request, Action<OpponentsDO> onOpponentMatched)
+	{
+		Start(serviceActions, request, onOpponentMatched);
+	}
+	
+	private void Start(ServiceActions serviceActions, MatchMakingRequest request, Action<OpponentsDO> onOpponentMatched)
 	{
 		retryCount = 0;
 		if (requestTask != null) {
 			return;
 		}
 		actions = serviceActions;
+		// Stored only once the call is accepted, so a call ignored above cannot replace the receiver
+		// of the running request.
+		opponentMatched = onOpponentMatched;
 		// useServerHook defaults to true; when it returns false UpdateDomain never runs, so the
-		// opponent list and battle data keep their previous contents.
+		// opponent list and battle data keep their previous contents and opponentMatched is not
+		// invoked.
 		if (useServerHook()) {
 			originalRequest = request;
 			requestTask = MatchMakingRpc.checkBattleStats(request, serviceActions);
@@ -131,7 +152,7 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, originalRequest);
+		Start(actions, originalRequest, opponentMatched);
 	}
 	
 	private void RetryFailed(string message)
@@ -160,6 +181,7 @@
 		Action serviceActionsCompleted = actions.Completed;
 		requestTask = null;
 		actions = null;
+		opponentMatched = null;
 		serviceActionsCompleted();
 	}
 }
